The shared part-creation helper, CreatePart, does not always return the part it has just created. When the station already holds a part, it returns the first one in the tree, so a test that creates a second part silently goes on working with the first. CreatePart should return the newly created part however many are already there. Tests that create a single part must see no difference. The tests should cover a station with two parts, including that deleting the second, from the browser menu or with the host's Delete command, leaves the first alone.

CreatePart answers the part dialog with OK, clicks the create entry on the parts node and then asks the browser for a node of type PartCycle. That last lookup has nothing to do with the click before it. Node gives the first match in depth-first order, as the helper's own summary admits, so the result is right only when the tree held no part beforehand. The summary and the file header both describe this as a property of the helper, but for something called CreatePart it is a fault.

Two calls in a row show it. On a fresh station the first call returns the node with the text Part_1, which is correct. The second call makes another part, probably named Part_2, and the present return line still yields Part_1. A test that renames, selects or deletes what it received then acts on the wrong part. Worse, checks that hold for any part keep passing, so the mistake can stay hidden.

The helper has to tell the new part from the old ones, so I read the part names before the click and afterwards return the one child of the parts node whose name was not among them. For the first call the earlier names are empty and the only child is Part_1, so the result is the same as today. For the second call the earlier names hold just Part_1, and the remaining child is the new part.

Taking the last child of the parts node would be shorter, but it rests on new parts always being appended, and nothing in the helper guarantees that. Reading the selected node after the click would assume that creating a part selects it, which I would have to check first. Comparing node objects from before and after would break if the browser rebuilt its branch. Names survive both reordering and rebuilding, and they should be unique because each part has a procedure of its own name in the task.

I use Single for the lookup on purpose. If the click produces no part, the present code can hand back an older part as though all were well; with Single the helper throws at the point where creation failed. It throws as well if two new names turn up at once, which would be just as wrong. I look the parts node up again after the click instead of holding on to it, for the same reason I compare names. Listing the names is needed by the helper and by the new checks, so it belongs in a small private member.

Other test classes call CreatePart too, and one of them goes straight on to the first child node of what it returns. The signature stays as it is, and a caller that starts without parts gets the same node as before. A caller that already has parts now gets the new one, which is the point of the change. The file header says the first PartCycle node is returned, so that sentence has to change along with the summary.

A new test should pin the behaviour down with two parts. It checks that the second node has a different name from Part_1, that both parts are in the tree, and that the second one carries a path made of its own name plus _Pth_1. It then deletes the second part through the menu and expects Part_1 alone in the tree, with Part_1 and Part_1_Pth_1 as the only procedures. I sort the procedure names there, since their order in the task is not what is being tested. With the present return line this test fails at the name comparison.

The host Delete test gains from the same fix. It only ever deletes the sole part, so it cannot tell a command that removes the selected part from one that removes whichever comes first. Once Part_1 has lost its path, I create a second part, select it and press Delete, then expect Part_1 to be all that remains in both tree and task. The existing steps that delete Part_1 and find everything empty follow unchanged.

@@ -2,7 +2,8 @@
  * Walks parts and paths of the sample station through the browser's context menu, drag and drop
  * and the host's Delete command. Each step is checked in the tree and in the path procedures of
  * the first task. CreatePart is shared with other test classes: it clicks Create part on the parts
- * node, accepts the part dialog with OK and returns the first PartCycle node. Rename and drop
+ * node, accepts the part dialog with OK and returns the node of the part just made, also when the
+ * station already holds other parts. Rename and drop
  * invoke the browser's private handlers with built event arguments, since no real label edit or
  * mouse drag takes place.
  */
@@ -33,14 +34,20 @@
         static string[] Paths(AddInSession s) => Task(s).PathProcedures.Cast<RsPathProcedure>().Select(p => p.Name).ToArray();
 
         /// <summary>
-        /// Node returns the first match in depth-first order, so with several parts this returns
-        /// the first part, not the newest.
+        /// Names of the parts below the parts node, in tree order.
+        /// </summary>
+        static string[] Parts(AddInSession s) => s.Browser.Node(Type.PartCycles).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
+        /// Creates a part and returns its node. The new part is the one whose name was not in the
+        /// tree before, so neither its position nor the number of older parts matters.
         /// </summary>
         internal static TreeNode CreatePart(AddInSession s)
         {
+            string[] before = Parts(s);
             AddInSession.AnswerNextDialog(DialogResult.OK, f => PathView.PathViewTests.Press(f, "m_OK"));
             s.Browser.Menu(s.Browser.Node(Type.PartCycles), "BROWSER_POPUPMENU_CREATE_PART", "...");
-            return s.Browser.Node(Type.PartCycle);
+            return s.Browser.Node(Type.PartCycles).Nodes.Cast<TreeNode>().Single(n => !before.Contains(n.Text));
         }
 
         [Fact]
@@ -138,6 +145,27 @@
             }
         }
 
+        // A second part must come back as its own node, and deleting it must leave the first.
+        [Fact]
+        public void CreatingASecondPartReturnsItsOwnNode()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                Assert.Equal("Part_1", CreatePart(s).Text);
+                TreeNode second = CreatePart(s);
+                Assert.NotEqual("Part_1", second.Text);
+                Assert.Equal(2, Parts(s).Length);
+                Assert.Contains("Part_1", Parts(s));
+                Assert.Equal(new[] { second.Text + "_Pth_1" }, second.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                AddInSession.AnswerNextDialog(DialogResult.Yes);
+                s.Browser.Menu(second, "BROWSER_POPUPMENU_DELETE");
+                Assert.Equal(new[] { "Part_1" }, Parts(s));
+                Assert.Equal(new[] { "Part_1", "Part_1_Pth_1" }, Paths(s).OrderBy(n => n));
+            }
+        }
+
         // The host's Delete command, run while a path or part is selected in the browser, removes
         // it from the tree and the task as well; with nothing selected it does nothing.
         [Fact]
@@ -162,6 +190,12 @@
                 Assert.Empty(part.Nodes);
                 Assert.Equal(new[] { "Part_1" }, Paths(s));
 
+                // With two parts the command must take the selected one, not the first.
+                b.m_ActiveProcTree.SelectedNode = CreatePart(s);
+                AddInSession.Press(delete);
+                Assert.Equal(new[] { "Part_1" }, Parts(s));
+                Assert.Equal(new[] { "Part_1" }, Paths(s));
+
                 b.m_ActiveProcTree.SelectedNode = part;
                 AddInSession.Press(delete);
                 Assert.Empty(b.Node(Type.PartCycles).Nodes);
